When no client is connected, every broadcast, including each agent log line while log broadcasting is on, is kept in an in-memory queue until a client opens. Nothing bounds that queue. An agent that runs for days with nobody attached keeps growing it, then replays all of it to the first client. Operators need an optional cap on how many undelivered messages are kept. When the cap is exceeded the newest messages should survive, and the loss should be reported once. Without the setting, behaviour must stay exactly as it is today.

Today a failed broadcast lands in `postbondMsg`. `Broadcast` first calls `BroadcastPostbonded` and then `SessionsProxy.Broadcast(msg)`. While `SessionsProxy` is still null because no client has opened, that call throws, and the catch appends the message under `lock (postbondMsg)`. `OnOpen` later sets `SessionsProxy = Sessions` and calls `BroadcastPostbonded`, which replays the whole list and clears it. No path ever removes entries except a successful flush. The list therefore grows with every broadcast made while nobody listens.

This matters more than it looks, because `Start` hooks `BroadcastLog` into `SimpleLog.BROADCAST_LOG`. As long as `enableAgentBroadcastLog` is true, every log line the agent routes through that event becomes a broadcast. So the queue fills even from background activity, not only from real protocol messages. The first client to connect then receives the whole backlog in one burst.

I want an optional upper bound. It comes from an app setting, `PMS_POSTBOND_MAX`, read in `Start` next to `PMS_Port` and `PMS_SVC_PATH`. A value of zero or less means unbounded. The default field value is 0, so a deployment without the setting behaves exactly as before. That rules out hard-coding a limit, which would silently change what existing clients get on connect.

When the cap is hit I drop from the front, the oldest entries, with `RemoveRange(0, excess)`. The alternative the code suggests is to stop appending once the list is full. That would keep stale messages and discard the most recent state, which is the opposite of what a reconnecting client needs. Dropping oldest also keeps the relative order of what survives, and `Broadcast` relies on that order by flushing first.

Appending and trimming move into one private helper, `Postbond`, so the catch in `Broadcast` calls it instead of the inline `lock (postbondMsg) postbondMsg.Add(msg)`. Trimming goes into `TrimPostbonded`, which assumes the caller already holds the lock. It is shared with a public `SetPostbondLimit(int)`, so the cap can also be changed at run time. Lowering the cap trims the existing backlog right away instead of waiting for the next failed broadcast. `Start` goes through `SetPostbondLimit` as well, so a restart with a smaller configured value takes effect immediately. I also expose a read-only `PostbondCount`, taken under the same lock, so a command handler can report how much is waiting. It is read-only on purpose: nothing outside the class should touch the list behind the lock's back.

The config value may be missing or malformed. If the setting is absent or empty, the current limit is left alone. If it is present but not an integer, I log the bad text together with the limit that stays in force, and carry on. `int.Parse` would throw into the outer catch of `Start` and leave the server unstarted over a cosmetic setting. I use the two-statement `TryParse` form so the code does not depend on a newer language feature than the file already uses; interpolated strings are the newest thing here.

Dropped messages need to be visible, but logging at the moment of the drop is risky. `SimpleLog.Log` is probably what raises `BROADCAST_LOG`, so logging a drop would likely trigger another broadcast. That broadcast fails because no client is there, gets queued, and may cause another drop. Worse, if a log happened while `BroadcastPostbonded` holds the lock and iterates, the re-entrant `Monitor` would let the same thread append to the list mid-foreach and break the enumeration. So I only count drops in `postbondDropped`, which is modified under the lock. The count is reported once, after a flush that actually succeeded.

In `BroadcastPostbonded` the counter is read and reset inside the lock, right after `postbondMsg.Clear()`. That means a flush that throws halfway, for example while `SessionsProxy` is null, keeps both the list and the counter intact. The log line itself is written after the try/catch, outside the lock. If it turns into a broadcast, it runs against an empty queue and a counter of zero, so it cannot loop back into another report.

One subtle point: `Broadcast` calls `BroadcastPostbonded` on every call, even before any client exists. Today that produces a caught NullReferenceException each time the queue is non-empty, and the new code keeps that behaviour. Because the throw happens before `Clear`, the drop count is not reset and nothing is reported. The report appears only on the first real delivery.

Here is an example with `PMS_POSTBOND_MAX` set to 3 and no client connected, where the agent broadcasts "a", "b", "c", "d". Today `postbondMsg` ends up holding a, b, c, d, and the first client to open receives all four. With the change, the fourth append pushes the count to 4. `TrimPostbonded` removes one entry from the front, the list holds b, c, d, and `postbondDropped` is 1. When a client opens, it receives b, c, d. The agent then logs "PMS dropped 1 queued message(s) over the limit of 3."

With the setting absent, `postbondMax` stays 0. `TrimPostbonded` returns at its first check, nothing is ever dropped, the counter never moves and no report is written. Every queued message is replayed exactly as today. The same holds for an explicit "0" or a negative number.

Comments have to follow the code. The header currently says failed messages are queued and sent later with no mention of a limit, so I extend it to describe the optional cap and the dropping of oldest entries. The comment in `BroadcastPostbonded` refers to "Broadcast's fallback add"; that add now lives in `Postbond` and `SetPostbondLimit` also changes the list, so the comment names both. The summary on `Broadcast` gains a note that queueing respects the limit.

Callers are unaffected. `PMS105Agent` calls `Stop()` and `Start(false)` with the same signatures. `WSSessionCmds` still uses `Confirm`, `enableAgentBroadcastLog` and casts to `WSSession`, and none of that changes. `postbondMsg` stays public and keeps its type, so anything that reads it still compiles. Nothing in the wire format changes: clients receive the same message texts, only fewer of them when a cap is configured and exceeded.

A test should pin down several things. With a limit of 3 and no `SessionsProxy`, five broadcasts leave exactly the last three messages in their original order, and `PostbondCount` reads 3. Calling `SetPostbondLimit(1)` afterwards leaves only the newest entry. A limit of 0 keeps everything. A non-numeric setting leaves the previous limit in place and does not stop the server from starting. The drop count must not be reset by a flush that throws, and it must be reset after a successful one, so a second flush with nothing newly dropped produces no report.

@@ -3,7 +3,10 @@
  * the server and hooks agent log lines into a broadcast; each session passes incoming text
  * messages to WSSessionCmds. Static state is shared by all sessions: SessionsProxy is captured
  * whenever a client opens and is used for broadcasts. postbondMsg queues messages whose broadcast
- * failed, and they are sent before the next broadcast or when a client connects.
+ * failed, and they are sent before the next broadcast or when a client connects. The optional
+ * PMS_POSTBOND_MAX app setting caps that queue: once it is exceeded the oldest queued messages are
+ * dropped, and the number dropped is logged after the next successful flush. Zero, a negative
+ * value or a missing setting keeps the queue unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
         public static string svcPath = "/pms";
         public static WebSocketSessionManager SessionsProxy = null;
         public static List<string> postbondMsg = new List<string>();
+        /// <summary>
+        /// Upper bound for postbondMsg; zero or less keeps the queue unbounded. Read from the
+        /// optional PMS_POSTBOND_MAX app setting on Start, or changed at run time through
+        /// SetPostbondLimit.
+        /// </summary>
+        public static int postbondMax = 0;
+        // Messages dropped from postbondMsg since the last successful flush; guarded by its lock.
+        private static int postbondDropped = 0;
         public static WebSocketServer server = null;
         /// -----------
         public static bool enableAgentBroadcastLog = true;
@@ -44,6 +55,16 @@
                 Stop();
                 port = int.Parse(ConfigurationManager.AppSettings["PMS_Port"]);
                 svcPath = ConfigurationManager.AppSettings["PMS_SVC_PATH"];
+                // The queue limit is optional; a missing or unreadable value keeps the current one.
+                string postbondSetting = ConfigurationManager.AppSettings["PMS_POSTBOND_MAX"];
+                int postbondSettingValue;
+                if (!string.IsNullOrEmpty(postbondSetting))
+                {
+                    if (int.TryParse(postbondSetting, out postbondSettingValue))
+                        SetPostbondLimit(postbondSettingValue);
+                    else
+                        SimpleLog.Log($"PMS_POSTBOND_MAX '{postbondSetting}' is not a number; queue limit stays {postbondMax}.");
+                }
                 if (!withSSL)
                 {
                     server = new WebSocketServer(port, false);
@@ -81,6 +102,25 @@
             {
                 SimpleLog.Log(exc);
             }
+        }
+        /// <summary>
+        /// Sets the queue limit (zero or less for unbounded) and trims the existing backlog to it
+        /// at once, dropping the oldest messages first.
+        /// </summary>
+        public static void SetPostbondLimit(int max)
+        {
+            lock (postbondMsg)
+            {
+                postbondMax = max;
+                TrimPostbonded();
+            }
+        }
+        /// <summary>
+        /// Number of messages currently waiting for a client.
+        /// </summary>
+        public static int PostbondCount
+        {
+            get { lock (postbondMsg) return postbondMsg.Count; }
         }
         protected override void OnOpen()
         {
@@ -120,25 +160,32 @@
         }
         public static void BroadcastPostbonded()
         {
-            try
-            {
-                // Locking the list keeps Broadcast's fallback add from changing it during
-                // iteration; a throw midway skips Clear, so the list is kept.
+            int dropped = 0;
+            try
+            {
+                // Locking the list keeps Postbond and SetPostbondLimit from changing it during
+                // iteration; a throw midway skips Clear, so the list and the drop count are kept.
                 lock (postbondMsg)
                 {
                     foreach (string msg in postbondMsg)
                         SessionsProxy.Broadcast(msg);
                     postbondMsg.Clear();
+                    dropped = postbondDropped;
+                    postbondDropped = 0;
                 }
             }
             catch(Exception exc)
             {
                 SimpleLog.Log(exc);
             }
+            // Reported outside the lock, since the log line may itself be broadcast.
+            if (dropped > 0)
+                SimpleLog.Log($"PMS dropped {dropped} queued message(s) over the limit of {postbondMax}.");
         }
         /// <summary>
         /// Flushes the queue first to keep order, then sends. While SessionsProxy is still null
-        /// because no client has opened yet, the send throws and the message is queued instead.
+        /// because no client has opened yet, the send throws and the message is queued instead,
+        /// within the queue limit when one is set.
         /// </summary>
         public static void Broadcast(string msg)
         {
@@ -150,8 +197,28 @@
             catch(Exception exc)
             {
                 SimpleLog.Log(exc);
-                lock (postbondMsg) postbondMsg.Add(msg);
-            }
+                Postbond(msg);
+            }
+        }
+        /// <summary>
+        /// Queues a message for the next flush. When a limit is set and exceeded, the oldest
+        /// queued messages are dropped so the newest ones survive.
+        /// </summary>
+        private static void Postbond(string msg)
+        {
+            lock (postbondMsg)
+            {
+                postbondMsg.Add(msg);
+                TrimPostbonded();
+            }
+        }
+        // Callers hold the lock on postbondMsg; no logging here, as a log line may be broadcast.
+        private static void TrimPostbonded()
+        {
+            if (postbondMax <= 0 || postbondMsg.Count <= postbondMax) return;
+            int excess = postbondMsg.Count - postbondMax;
+            postbondMsg.RemoveRange(0, excess);
+            postbondDropped += excess;
         }
     }
 
